Assigning EntitlementPayrollCategory does not always bring PayrollCategoryId with it. Setting it to null on a line whose category has not been loaded yet does nothing, so the old key stays. Assigning the same category again after it has been saved also leaves the key at 0. The key should match after every assignment, or lines get stored against the wrong category. Assignments that change nothing should stay silent.

The EntitlementPayrollCategory setter decides whether to act by comparing only references: it reads the _EntitlementPayrollCategory field and skips everything when that equals the incoming value. The field does not tell the whole story, because _PayrollCategoryId is stored separately and the category object is only filled in when something loads it. When the two disagree, the comparison says nothing has changed although the key is wrong.

Take a line with key 12 whose category has not been loaded. The field is null, so assigning null compares null with null and the setter returns; the key stays 12 and the line still belongs to the category the caller meant to clear. With the new condition the wanted key is 0, 12 differs from it, and the key becomes 0 with the usual change calls. Or take an unsaved category with a RealId of 0: assigning it leaves the key at 0. If it is then saved with a RealId of 40 and nothing else has updated the line, assigning the same object again is skipped today, although the existing comment says that this is how the key gets filled. Afterwards the key becomes 40.

I could read the old value through the property getter, so that the category is loaded before the comparison. That would cost a load just to clear a reference, and it would not help with the saved category, where the references are equal anyway. Working out the key that belongs to the incoming value and comparing it as well covers both cases without touching the loader.

The wider condition makes re-entry matter. PEntitlementPayrollCategory assigns this property back, to itself in its attach method and to null elsewhere, probably when its collection gains or loses a line. Today those nested calls find equal references and stop. With the key in the comparison they would go through a second time if the key were still the old one. So the key has to drop to 0 together with the field before Remove, and take its new value before Add. The visible consequence is that code reached from Remove now sees key 0 instead of the old key, and code reached from Add sees the new one. When only the key is out of step, the line is already with the right category, so Remove and Add must both be skipped; otherwise it could leave and rejoin the same collection.

Tests should pin down clearing an unloaded category with key 12, reassigning a category after its RealId has gone from 0 to 40, and a repeated assignment with a matching key, which must raise no change calls. Moving a line from one loaded category to another should leave it only in the second collection, with the second key and a single property change. One more effect to cover: if PayrollCategoryId was set directly to something else while the old category is still referenced, assigning that category again now restores its key, where today it is ignored.

@@ -107,30 +107,34 @@
             set
             {
                 var oldValue = _EntitlementPayrollCategory;
-                if (oldValue != value)
+                // A category not yet saved has a RealId of 0, so the key stays 0 until it is
+                // assigned again after the category is saved. Clearing the category also gives 0
+                // because the key column is a non-nullable int.
+                int categoryId = value != null ? ((IEntityServices)value).RealId : 0;
+                // The key is compared as well as the reference: the old category may not be loaded
+                // yet, or the same category may have been saved since it was last assigned.
+                if (oldValue != value || _PayrollCategoryId != categoryId)
                 {
                     SendPropertyChanging();
-                    if(oldValue != null)
+                    if(oldValue != null && oldValue != value)
                     {
-                        // The field is cleared before leaving the old category's collection, so
-                        // anything reached from that Remove sees this line as detached.
+                        // The field and the key are cleared before leaving the old category's
+                        // collection, so anything reached from that Remove sees this line as
+                        // detached and has nothing left to clear.
                         _EntitlementPayrollCategory = null;
+                        _PayrollCategoryId = 0;
                         oldValue.EmployeePayrollDetailsEntitlementLine.Remove(this);
                     }
                     
                     _EntitlementPayrollCategory = value;
-                    if(value != null)
+                    // The key is written before the Add below, so that an assignment of the same
+                    // category made from there finds nothing left to change.
+                    _PayrollCategoryId = categoryId;
+                    if(value != null && oldValue != value)
                     {
                         // Adding to the new category's collection keeps both sides of the relation
                         // in step.
                         value.EmployeePayrollDetailsEntitlementLine.Add(this);
-                        // A category not yet saved has a RealId of 0, so the key stays 0 until it
-                        // is assigned again after the category is saved.
-                        _PayrollCategoryId = ((IEntityServices)value).RealId;
-                    } else  {
-                        	// Clearing the category writes 0 because the key column is a
-                        	// non-nullable int.
-                        	_PayrollCategoryId = 0;
                     }
 
                     SendPropertyChanged("EntitlementPayrollCategory");
